The queue-mode tests cover the happy paths but leave several behaviours unpinned. The only discount case happens to split into kopecks cleanly, so a spread whose rounded shares drift off the total would pass. The duplicate test would also pass for an agent that dropped every second check, because distinct UniqCodes are never shown to print. Nothing shows that a task routed to another agent is ignored. A fiscal return is only tested as paid fully in cash. Please add cases for these, and share the parsing of position amounts between the tests that need it.

The fixture gives every test in this class one agent and one broker. Each test publishes a task with the agent's id as the route and waits for a unique marker in the device or console text. The fiscal sale test already checks a lot. It checks the payment split, the ИТОГ line, the check log, and that the position amounts add up to 1000 after a discount of 101. It does that last check with a long inline LINQ expression. The expression takes the "ПОЗИЦИЯ:" lines, cuts out the text between "=" and "|", and parses it with the invariant culture.

That discount example is easy. The goods are 500×2 = 1000 and 101×1 = 101, 1101 in all. Spread proportionally, 101 gives shares of about 91.735 and 9.265. Rounded to kopecks each on its own, that is 91.73 and 9.27. They sum to 101.00, so even naive per-position rounding passes. The case I want is one where independent rounding fails: three goods of 100 each with a discount of 100. Each share is 33.333…. Rounded alone, each becomes 33.33, and the positions come to 66.67 × 3 = 200.01 instead of the 200 total. A correct spread has to put the leftover kopeck on one position. The test should require three position lines whose amounts sum to exactly 200m, none of them negative. It should also require "ИТОГ: 200.00" and, since no other payment is set, "ОПЛАТА НАЛИЧНЫМИ: 200.00". The correction test already relies on that cash fallback.

I do not want to assert how the kopeck is distributed, such as which position gets 66.66. The existing test only pins the sum, and the spread algorithm is free to choose. Requiring amounts to be non-negative is fair, though. A spread that pushes one position below zero to balance the others would be a real defect, even with a correct sum.

Two tests would now parse position amounts the same way, so I move that expression into a private static helper, PositionAmounts. It returns a decimal array and parses exactly as the inline code does. The first test then calls PositionAmounts(receipt).Sum(), and its comment is reworded so it no longer describes the parsing inline. The assertion stays Assert.Equal(1000m, sum), so nothing in that test is loosened. The receipt slicing with Substring up to the first "ФД:" stays inline in each test. Folding it into a helper that tolerates a missing "ФД:" would quietly weaken the current check, which throws if a fiscal receipt has no document marker.

The duplicate test publishes the same object twice. It waits for "обнаружен дубликат: " plus the UniqCode on the console and requires a single device line naming the item. It proves suppression, not discrimination. An agent that skipped every task carrying any UniqCode after the first would pass just as well, and so would one that dropped every second task. The missing half is two checks with the same item but different UniqCodes, where both must print. Each gets its own OrderNo made with Unique, so I can wait for "ЗАКАЗ № " plus each order number. The 130-code test already waits on the "ЗАКАЗ № M-130" form, so that text is known to appear. The test then counts device lines containing the item and requires exactly 2. Neither UniqCode may show up after "обнаружен дубликат: " on the console.

The item name is unique per test, and an order line like "ЗАКАЗ № D1-xxxxxx" never contains "Суп-yyyyyy". So the count of item lines is the count of position lines, one per printed check. The duplicate test already assumes this when it uses Assert.Single on the same kind of search.

Routing is the third gap. Every task in the class goes to _Agent.AgentId, so nothing shows the agent ignores tasks meant for someone else. The broker routes by the second argument to Publish. I publish one non-fiscal check with a foreign marker to "other-" plus the agent id, and after it a second check with an own marker to the agent's id. Once the own marker is on the device, the agent would have handled the foreign task too if it had received it, because that task was queued first. The test then requires the foreign marker to be absent from both DeviceText and ConsoleText. I use non-fiscal checks here because routing is the only thing under test and a plain text print is the cheapest task. _Broker.Publish with a KkmPrint is already how the PrintCheck helper publishes, so this is the same call used the same way.

There is a timing caveat. If the broker delivered a wrongly routed task late, the assertion could miss it. The publish order makes that unlikely, because a wrongly bound queue would receive the foreign task ahead of the own one. I accept that rather than add a fixed sleep, which nothing else in this class does.

The fourth case is a return with a card part. The existing return test checks only the header and "ИТОГ: 500.00" with no payment set. The sale test shows that cash is what remains after cashless and prepayment are taken off the total. A return should refund the same way. For 250 × 2 = 500 with CashlessAmount 200, I expect "ОПЛАТА ЭЛЕКТРОННЫМИ: 200.00" and "ОПЛАТА НАЛИЧНЫМИ: 300.00", plus the return header at the start and the 500 total. Because this is a fiscal document, I slice the receipt at the first "ФД:", as the sale test does. The payment lines are then read from this receipt's body and not from a later document. The 130-code test splits on "ФД:" for the same reason, and the non-fiscal test asserts its absence, so fiscal receipts carry it.

I keep the original return test unchanged and add this one as a separate fact. Folding a cashless amount into the old test would stop it from covering the all-cash return.

The file header says every test publishes a task routed to the agent's id. The routing test deliberately publishes one elsewhere, so I amend that sentence to mention the exception. Otherwise the comment becomes false.

All new markers go through Unique, because the device and console text keeps growing across the class. The new tests never count anything that an earlier test could also have printed. Fixed names like "Чай", "Кофе" and "Морс" appear only inside a receipt already cut down to this test's body, so earlier output cannot reach them. Nothing here touches AgentFixture or its protected constructor, so the derived fixtures elsewhere in the test project keep working as they do now.

@@ -1,6 +1,7 @@
 /*
  * Drives one running agent in queue mode through a broker. Each test publishes a KkmPrint or
- * service task routed to the agent's id, then waits until a unique marker shows up in the text the
+ * service task routed to the agent's id (one test also routes a task to a different id to check
+ * that the agent ignores it), then waits until a unique marker shows up in the text the
  * agent sent to its device or console. It then checks that text or the messages the agent
  * published back. AgentFixture creates the agent and broker once per test class and disposes them
  * afterwards, so every test here shares them and the device and console text keeps growing from
@@ -66,6 +67,12 @@
         /// Publishes to the PrintCheck exchange with the agent's id as the route.
         /// </summary>
         private void PrintCheck(KkmPrint check) => _Broker.Publish("PrintCheck", _Agent.AgentId, check);
+
+        /// <summary>
+        /// The amounts of the "ПОЗИЦИЯ:" lines in a receipt body. Each such line carries its amount
+        /// between "=" and "|", parsed here with the invariant culture.
+        /// </summary>
+        private static decimal[] PositionAmounts(string receipt) => receipt.Split('\n').Where(x => x.Contains("ПОЗИЦИЯ:")).Select(x => decimal.Parse(x.Split('=')[1].Split('|')[0].Trim(), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 
         [Fact]
         public void FiscalSale_SpreadsDiscount_PaysCashAndCard_AndSendsCheckLog()
@@ -103,10 +110,9 @@
             Assert.Contains("ОПЛАТА ПРЕДОПЛАТА: 100.00", receipt);
             Assert.Contains("ОПЛАТА НАЛИЧНЫМИ: 500.00", receipt);
             Assert.Contains("ИТОГ: 1000.00", receipt);
-            // Each position line carries its amount between "=" and "|". Parsed with the invariant
-            // culture, these amounts must sum to 1000, so the 101 discount is spread into the
+            // The position amounts must sum to 1000, so the 101 discount is spread into the
             // position amounts themselves.
-            var sum = receipt.Split('\n').Where(x => x.Contains("ПОЗИЦИЯ:")).Sum(x => decimal.Parse(x.Split('=')[1].Split('|')[0].Trim(), System.Globalization.CultureInfo.InvariantCulture));
+            var sum = PositionAmounts(receipt).Sum();
             Assert.Equal(1000m, sum);
 
             // The check log is JSON; its FD object must carry a positive fiscal document number
@@ -118,6 +124,38 @@
         }
 
         [Fact]
+        public void FiscalSale_WithDiscountNotDividingEvenly_KeepsPositionSumEqualToTotal()
+        {
+            var item = Unique("Блин");
+            // Three goods of 100 each come to 300, and the discount of 100 brings the total to 200.
+            // A third of 100 is not a whole number of kopecks, so shares rounded on their own would
+            // give 66.67 × 3 = 200.01; the spread must still leave the positions summing to 200.
+            PrintCheck(new KkmPrint
+            {
+                IsFiscal = true,
+                OrderNo = Unique("R"),
+                DiscountAmount = 100,
+                Items = new[]
+                {
+                    new OrderItem { Name = item, Price = 100, Count = 1, Nds = 20 },
+                    new OrderItem { Name = "Чай", Price = 100, Count = 1, Nds = 20 },
+                    new OrderItem { Name = "Кофе", Price = 100, Count = 1, Nds = 20 },
+                },
+            });
+
+            var printed = _Agent.WaitForDevice(item);
+            var receipt = printed.Substring(0, printed.IndexOf("ФД:"));
+            var amounts = PositionAmounts(receipt);
+            Assert.Equal(3, amounts.Length);
+            Assert.Equal(200m, amounts.Sum());
+            // No position may go negative to balance the others.
+            Assert.All(amounts, x => Assert.True(x >= 0m));
+            // With no other payment set, the whole total is paid in cash.
+            Assert.Contains("ИТОГ: 200.00", receipt);
+            Assert.Contains("ОПЛАТА НАЛИЧНЫМИ: 200.00", receipt);
+        }
+
+        [Fact]
         public void FiscalSale_WithSameUniqCode_IsPrintedOnce()
         {
             var item = Unique("Суп");
@@ -130,6 +168,27 @@
             // exactly one device line naming the item, so the check was printed once.
             _Agent.WaitForConsole("обнаружен дубликат: " + check.UniqCode);
             Assert.Single(_Agent.DeviceText.Split('\n'), x => x.Contains(item));
+        }
+
+        [Fact]
+        public void FiscalSale_WithDifferentUniqCodes_IsPrintedEachTime()
+        {
+            var item = Unique("Суп");
+            var firstOrder = Unique("D1");
+            var secondOrder = Unique("D2");
+            var firstUniq = Unique("uniq");
+            var secondUniq = Unique("uniq");
+            // The two checks share the item but not the UniqCode, so neither is a duplicate of the
+            // other and both must reach the device.
+            PrintCheck(new KkmPrint { IsFiscal = true, OrderNo = firstOrder, UniqCode = firstUniq, Items = new[] { new OrderItem { Name = item, Price = 300, Count = 1 } } });
+            PrintCheck(new KkmPrint { IsFiscal = true, OrderNo = secondOrder, UniqCode = secondUniq, Items = new[] { new OrderItem { Name = item, Price = 300, Count = 1 } } });
+
+            _Agent.WaitForDevice("ЗАКАЗ № " + firstOrder);
+            _Agent.WaitForDevice("ЗАКАЗ № " + secondOrder);
+            // One position line naming the item per printed check, and no duplicate reported.
+            Assert.Equal(2, _Agent.DeviceText.Split('\n').Count(x => x.Contains(item)));
+            Assert.DoesNotContain("обнаружен дубликат: " + firstUniq, _Agent.ConsoleText);
+            Assert.DoesNotContain("обнаружен дубликат: " + secondUniq, _Agent.ConsoleText);
         }
 
         [Fact]
@@ -190,6 +249,22 @@
             // A return prints the return-of-income header first, and 250 × 2 gives the 500 total.
             Assert.StartsWith("[ATOL] ЧЕК ВОЗВРАТ ПРИХОДА", printed);
             Assert.Contains("ИТОГ: 500.00", printed);
+        }
+
+        [Fact]
+        public void FiscalReturn_WithCashless_RefundsCardPartAndCashRest()
+        {
+            var item = Unique("Ролл");
+            // 250 × 2 = 500 is returned: 200 back cashless and the remaining 500 − 200 = 300 in
+            // cash, the same split that is made for a sale.
+            PrintCheck(new KkmPrint { IsFiscal = true, IsReturn = true, CashlessAmount = 200, Items = new[] { new OrderItem { Name = item, Price = 250, Count = 2 } } });
+
+            var printed = _Agent.WaitForDevice(item);
+            var receipt = printed.Substring(0, printed.IndexOf("ФД:"));
+            Assert.StartsWith("[ATOL] ЧЕК ВОЗВРАТ ПРИХОДА", receipt);
+            Assert.Contains("ОПЛАТА ЭЛЕКТРОННЫМИ: 200.00", receipt);
+            Assert.Contains("ОПЛАТА НАЛИЧНЫМИ: 300.00", receipt);
+            Assert.Contains("ИТОГ: 500.00", receipt);
         }
 
         [Fact]
@@ -294,5 +369,21 @@
             Assert.Contains("1179=17", receipt);
             Assert.Contains("ОПЛАТА НАЛИЧНЫМИ: 120.00", receipt);
         }
+
+        [Fact]
+        public void Task_RoutedToAnotherAgent_IsNotPrinted()
+        {
+            var foreign = Unique("Чужой");
+            var own = Unique("Свой");
+            // The first task is routed to an id that is not this agent's; the second, published
+            // after it, to this agent. Once the second is on the device, the first would have been
+            // handled too if the agent had received it.
+            _Broker.Publish("PrintCheck", "other-" + _Agent.AgentId, new KkmPrint { IsFiscal = false, Items = new[] { new OrderItem { Name = foreign, Price = 50, Count = 1 } } });
+            PrintCheck(new KkmPrint { IsFiscal = false, Items = new[] { new OrderItem { Name = own, Price = 50, Count = 1 } } });
+
+            _Agent.WaitForDevice(own);
+            Assert.DoesNotContain(foreign, _Agent.DeviceText);
+            Assert.DoesNotContain(foreign, _Agent.ConsoleText);
+        }
     }
 }
